When the meteor shower starts while the player is looking up or down, the first drop centre lands in the wrong place. It sits lower or higher than 25 units and closer than 12.5 units ahead. If the player looks straight down, it sits directly over their head. It stays there until the player levels their view. The centre should always start at the intended height and distance in the direction the player is heading, whatever the starting pitch.

In Start, the first fall centre is the player's position, plus the full `thePlayerTransform.forward` times `theFallDistance`, plus `theFallHeight`. The vertical part of the facing is not removed, so pitch leaks into both the height and the distance. Inside the loop, the centre is only recomputed while `Mathf.Abs(thePlayerForwardY) < 0.5f`, and there the vertical part is subtracted. A player who starts with a steep pitch therefore keeps the badly placed initial centre for as long as they stay steep. Meteors keep landing there every 0.25 seconds.

Take a player looking 60 degrees down with facing (0, -0.866, 0.5). Today the centre is the position plus (0, 14.17, 6.25): about 11 units lower and half as far ahead as intended. Looking straight down, with facing (0, -1, 0), it becomes the position plus (0, 12.5, 0), directly above the player. After the change, both cases give the position plus (0, 25, 12.5) for a player heading along +z. That is the same as a level start.

I will flatten the facing at the start the same way the loop already does, then normalise it. The only real edge case is a facing with nothing horizontal left, when the player looks exactly up or down. Falling back to a zero offset would put the shower on top of the player. Instead I use the head's `up` direction. Without roll, looking down tilts `up` toward the heading, and looking up tilts it backward. So `up` times minus the sign of the facing's y, flattened, gives the heading in both cases. `Mathf.Sign` returns 1 for zero, so a facing with y exactly 0 is never the fallback case anyway. If even that vector flattens to nothing, Unity's `normalized` returns zero, and the centre simply sits 25 units above the player instead of producing NaNs.

The loop has a smaller form of the same flaw. The flattened facing is not normalised, so at 25 degrees of pitch (y ≈ -0.423) the centre is about 11.33 units ahead instead of 12.5. I will normalise there too, so the distance shrinking from 12.5 toward 2 means the same thing at every allowed pitch. The 30-degree gate stays as it is. Normalising is safe there because the horizontal length is at least about 0.866 whenever the gate passes. I reuse the existing `thePlayerForward` and `thePlayerForwardY` locals at the start, since they are declared before that point and the loop reassigns them before reading. The comment in the loop gets updated to mention the rescaling.

A test should start the generator with the player pitched 60 and 90 degrees down and 90 degrees up. It should check that the first centre's offset from the player is 25 on y and 12.5 horizontally, pointing along the heading. It should also check that a level start still gives exactly the old position.

@@ -44,8 +44,21 @@
 
 		theFallHeight = Vector3.up * 25;
 		theFallDistance = 12.5f;
+		// Only the level part of the facing counts, so a player looking up or down at the start
+		// still gets the centre at full distance and exactly 25 units up. When the player looks
+		// straight up or down the facing has no level part left; the head's up direction then
+		// points the way the player was heading (forward when looking down, backward when
+		// looking up), so it stands in for the heading.
+		thePlayerForward = thePlayerTransform.forward;
+		thePlayerForwardY = thePlayerForward.y;
+		thePlayerForward.y = 0;
+		if(thePlayerForward.sqrMagnitude < 0.0001f) {
+			thePlayerForward = thePlayerTransform.up * -Mathf.Sign(thePlayerForwardY);
+			thePlayerForward.y = 0;
+		}
+
 		// The drop centre starts 12.5 units in front of the player and 25 units up.
-		theFallCenter = thePlayerTransform.position + thePlayerTransform.forward * theFallDistance + theFallHeight;
+		theFallCenter = thePlayerTransform.position + thePlayerForward.normalized * theFallDistance + theFallHeight;
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -59,9 +72,10 @@
 			thePlayerForwardY = thePlayerForward.y;
 
 			// The centre follows the player only while their facing is within 30 degrees of level.
-			// The vertical part of the facing is removed so the height stays fixed. Each meteor
-			// lands within a 10-unit sphere of the centre.
-			if(Mathf.Abs(thePlayerForwardY) < 0.5f) theFallCenter = thePlayerTransform.position + (thePlayerForward - Vector3.up * thePlayerForwardY) * theFallDistance + theFallHeight;
+			// The vertical part of the facing is removed so the height stays fixed, and the rest is
+			// scaled back to unit length so the centre sits the full distance ahead at any allowed
+			// pitch. Each meteor lands within a 10-unit sphere of the centre.
+			if(Mathf.Abs(thePlayerForwardY) < 0.5f) theFallCenter = thePlayerTransform.position + (thePlayerForward - Vector3.up * thePlayerForwardY).normalized * theFallDistance + theFallHeight;
 
 			Instantiate(itsMeteor, theFallCenter + Random.insideUnitSphere * 10, Quaternion.identity);
 
